On the extended door page, frame width and depth are relabelled for the chosen frame type, yet both types share one pair of numbers. Trying another type, entering its size and switching back leaves the first type with the second type's numbers, so the original size has to be typed again.

While the dialog is open, going back to a frame type should bring back the width and depth last shown for it. A type not used yet keeps starting from the current numbers. Nothing may carry over to another door or a later dialog session, and saved data stays as it is.

UpdateDialogData copies in both directions between the controls and an AcpExtendedDoorData. When it writes to the data, it stores the frame type from optFrameType.CheckedIndex, and then takes FrameWidth and FrameDepth from numFrameWidth and numFrameDepth. There is one pair of editors and one pair of properties, whatever the frame type is. So whatever numbers are in the editors when the type changes are stored under the new type.

That would be harmless if width and depth meant the same for every type, but the header comment says that UpdateFrameControls relabels these fields to match the chosen type. A number that is right under one label is probably wrong under the other. The user who only wants to compare two frame types therefore loses the first size as soon as the second one is entered.

Take data that starts as Enclosing with width 0.05 and depth 0.12. The user picks the other framed type, and the editors still hold 0.05 and 0.12, which are then overwritten with 0.1 and 0.08. On going back to Enclosing, the present lines store FrameType Enclosing with width 0.1 and depth 0.08. With the new lines, leaving Enclosing records 0.05 and 0.12, and returning puts those two values into the editors before data.FrameWidth and data.FrameDepth are read from them.

The moment to act is the write to the data, because two facts meet there. Until the assignment, data.FrameType still names the type being left, while optFrameType.CheckedIndex already names the type being entered. I keep the old value in previousType, assign the new one, and call SwapFrameSizes before the width and depth lines. The editors still show the size of the type being left at that point, so they are the right source to record, even for a number that has not reached the data yet.

The alternative is a separate handler for a value change of optFrameType. I decide against it, because its order relative to whatever already triggers the page update would matter. If it ran after that update, the data would first receive the new type with the old size. The enabled states and labels already depend on UpdateDialogData running when the type changes, so the base page probably triggers it on that change, and I rely on the same behaviour. That is worth checking once in the running dialog.

Writing to numFrameWidth.Value and numFrameDepth.Value inside the update may raise change events. The header comment states that UpdateDialogData is guarded against re-entry, so such a nested call should leave the half-restored pair alone. The outer call then goes on and reads both editors, which means that the data receives the restored width and depth together in one pass.

Index 0 needs its own treatment. The comment in UpdateFrameControls says that it disables width and depth, so no size belongs to it and I neither record nor restore one. The editors simply keep their numbers while they are disabled. Going from index 1 to index 0 and back gives index 1 its own size again, exactly as happens today.

The path through index 0 also shows why the record is kept per type and not as a single previous pair. Suppose index 1 has width 0.1, index 2 has width 0.05, and the user goes from 1 to 2, then to 0, then to 1. The present lines leave 0.05 under index 1. The new lines record 0.1 on leaving index 1, record 0.05 on leaving index 2, record nothing on leaving index 0, and restore 0.1 at the end.

The rule for which types have a size is now needed in two places: enabling the editors and remembering their values. I put it in HasFrameSize and let UpdateFrameControls use it for the four width and depth lines, so the two cannot drift apart. For indices 0, 1 and 2 it gives the same answers as the present test for an index greater than 0. The upper bound keeps the array access safe, and an index of -1, when no option is checked, is rejected as before. Reveal depth stays tied to Enclosing alone, so it has a single meaning and needs no memory.

A type that has not been left yet has a null entry in frameSizes, and in that case SwapFrameSizes leaves the editors untouched. The first switch therefore still carries the current numbers over. I could invent starting sizes for each type, but nothing in this page says what sensible values would be, and it would change what users get today on a first switch.

Remembered sizes must not leak into another door. The page can be pointed at a different data object, and a size from the earlier one would then appear without explanation. When the controls are loaded, I compare the data object by reference with frameSizeOwner, and on a difference I clear the array and take the new owner. A reload of the same object keeps the entries, because a plain refresh is no reason to lose them. SwapFrameSizes also does nothing while the data is not the owner, since the editors do not show that object's size then.

A later session on the same object is the other leak. Sizes tried in a cancelled dialog should not come back when it is opened again, so OnInitDialogPage clears the array before the base initialisation. If the base page also raised that event on every return to a tab, the memory would be shorter than intended, but the stored data would still be right. The program creates one AcpExtendedDoorPage for the inside and one for the outside. Because the array is an instance field, the two sides keep separate sizes, and the way the pages are constructed does not change.

Nothing new is written to AcpExtendedDoorData. It still receives one FrameWidth and one FrameDepth, namely those of the chosen type, so the saved form is unaffected. The visible difference is limited to returning to a type that was already left: both editors and both properties then take the remembered values.

A test should load data with one framed type, switch to the other, enter a second size, switch back, and check both editors and both data properties. It should repeat this with a detour through index 0. It should also check that a first switch keeps the current numbers, and that loading a second data object, or initialising again, leaves nothing to restore. Finally, reveal depth should be unchanged by any of these switches.

@@ -4,7 +4,8 @@
  * OnInitDialogPage binds the material and transform selectors before base initialisation.
  * UpdateDialogData moves values in either direction and is guarded against re-entry. After every
  * update, UpdateFrameControls relabels and enables the frame fields to match the chosen frame
- * type.
+ * type. Going back to a frame type restores the width and depth last shown for it, so each type
+ * keeps its own size while the dialog is open.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,32 @@
 		/// init adds no second entry. Write-back then copies entry 0 into the data's FrameMaterial.
 		/// </summary>
 		private readonly AECMaterialList materialList;
+		/// <summary>
+		/// Width and depth last shown for each frame type, indexed like the option items. An entry
+		/// is null until its type has been left for another one. Entry 0 is never filled, because
+		/// width and depth are disabled for index 0.
+		/// </summary>
+		private readonly FrameSize[] frameSizes = new FrameSize[3];
+		/// <summary>
+		/// The data object the controls were last loaded from. The entries of frameSizes belong to
+		/// this object only.
+		/// </summary>
+		private AcpExtendedDoorData frameSizeOwner;
+
+		/// <summary>
+		/// Frame width and depth that were entered together for one frame type.
+		/// </summary>
+		private class FrameSize
+		{
+			public readonly double Width;
+			public readonly double Depth;
+
+			public FrameSize(double width, double depth)
+			{
+				Width = width;
+				Depth = depth;
+			}
+		}
 
 		protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
 		{
@@ -62,6 +89,8 @@
 				materialSelector.InitializeSelection(materialList, 0);
 				transformSelector.TextureTransform = data.FrameTexTransform;
 			}
+			// Sizes tried in an earlier dialog session must not come back in this one.
+			ForgetFrameSizes();
 			base.OnInitDialogPage (sender, e);
 		}
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
@@ -82,9 +111,13 @@
 				data.ObjectFile = fleCatalog.File;
 				data.DoorOverlap = numDoorOverlap.Value;
 				data.DoorRebate = numDoorRebate.Value;
+				// Until it is overwritten, the data still holds the frame type being left.
+				DoorFrameType previousType = data.FrameType;
 				// The three option items carry values 0, 1 and 2, so the checked index maps
 				// straight onto the enum. For example, index 2 becomes (DoorFrameType)2.
 				data.FrameType = (DoorFrameType)optFrameType.CheckedIndex;
+				// Must run before width and depth are read, because it may replace both values.
+				SwapFrameSizes(data, previousType);
 				data.FrameWidth = numFrameWidth.Value;
 				data.FrameDepth = numFrameDepth.Value;
 				data.RevealDepth = numRevealDepth.Value;
@@ -96,6 +129,12 @@
 				fleCatalog.File = data.ObjectFile;
 				numDoorOverlap.Value = data.DoorOverlap;
 				numDoorRebate.Value = data.DoorRebate;
+				// Sizes remembered for another data object must not reach this one. Reloading the
+				// same object keeps them.
+				if (!object.ReferenceEquals(frameSizeOwner, data)) {
+					ForgetFrameSizes();
+					frameSizeOwner = data;
+				}
 				optFrameType.CheckedIndex = (int)data.FrameType;
 				numFrameWidth.Value = data.FrameWidth;
 				numFrameDepth.Value = data.FrameDepth;
@@ -119,12 +158,49 @@
 			}
 			// Index 0 disables width and depth, and any higher index enables them; reveal depth is
 			// enabled only for Enclosing. For example, index 0 disables all three fields.
-			lblFrameWidth.Enabled = (optFrameType.CheckedIndex > 0);
-			numFrameWidth.Enabled = (optFrameType.CheckedIndex > 0);
-			lblFrameDepth.Enabled = (optFrameType.CheckedIndex > 0);
-			numFrameDepth.Enabled = (optFrameType.CheckedIndex > 0);
+			bool hasFrameSize = HasFrameSize(optFrameType.CheckedIndex);
+			lblFrameWidth.Enabled = hasFrameSize;
+			numFrameWidth.Enabled = hasFrameSize;
+			lblFrameDepth.Enabled = hasFrameSize;
+			numFrameDepth.Enabled = hasFrameSize;
 			lblRevealDepth.Enabled = (optFrameType.CheckedIndex == (int)DoorFrameType.Enclosing);
 			numRevealDepth.Enabled = (optFrameType.CheckedIndex == (int)DoorFrameType.Enclosing);
+		}
+		/// <summary>
+		/// Tells whether width and depth apply to the frame type at the given option index. They do
+		/// not for index 0, nor for -1 when no option is checked.
+		/// </summary>
+		private bool HasFrameSize(int frameTypeIndex)
+		{
+			return frameTypeIndex > 0 && frameTypeIndex < frameSizes.Length;
+		}
+		/// <summary>
+		/// Records the shown width and depth for the frame type being left and shows those
+		/// remembered for the checked one. A type without a remembered size keeps the shown values.
+		/// </summary>
+		private void SwapFrameSizes(AcpExtendedDoorData data, DoorFrameType previousType)
+		{
+			int previousIndex = (int)previousType;
+			int currentIndex = optFrameType.CheckedIndex;
+			if (previousIndex == currentIndex) {
+				return;
+			}
+			// The controls show the size of the owner only, so there is nothing to record for any
+			// other data object.
+			if (!object.ReferenceEquals(frameSizeOwner, data)) {
+				return;
+			}
+			if (HasFrameSize(previousIndex)) {
+				frameSizes[previousIndex] = new FrameSize(numFrameWidth.Value, numFrameDepth.Value);
+			}
+			if (HasFrameSize(currentIndex) && frameSizes[currentIndex] != null) {
+				numFrameWidth.Value = frameSizes[currentIndex].Width;
+				numFrameDepth.Value = frameSizes[currentIndex].Depth;
+			}
+		}
+		private void ForgetFrameSizes()
+		{
+			Array.Clear(frameSizes, 0, frameSizes.Length);
 		}
 		/// <summary>
 		/// Builds the layout from resources between BeginInit/SuspendLayout and
